A family deregistration form accepts the same person as the third member and again in another slot, as long as each slot has a valid date. The form then deregisters one person twice, possibly with two different dates. Choosing a third member who already fills another slot should fail validation, with a message saying which slot repeats them. The existing date checks and their messages should stay as they are.

The check looks at each slot on its own. A slot with a member fails when its date is on or before UbezpieczenieOkres.From, or when the date equals Date.Empty; an empty slot is skipped. No slot is ever compared with another, so once every filled slot has an acceptable date the method returns true, even if Czlonek3 and Czlonek1 are the same person. Such a form says twice that one person leaves the insurance, and nothing forces the two dates to agree.

This verifier exists for changes to the third member, and the row's own code adds it to the session with the WyrejestrRodziny in hand. I therefore compare the third member with slots 1, 2, 4 and 5, and do not try to police every pair. A repeat between slots 1 and 2 is no fault of the third member, and blaming it here would confuse the user. The comparison goes after the five date checks, so a form that fails on a date today still fails with the same message from Strings. Only forms that pass today can get the new result.

The message cannot borrow Strings.Ver_Czlonek3, because that text is already used for a wrong date and would probably send the user to the wrong field. I write a short Polish sentence in place, carrying the number of the other slot. The cost is that this one text sits outside Strings and can be moved there later. The lookup goes into a small private method that returns the slot number, or 0 when nothing repeats, which keeps the result and the message from drifting apart.

Take a form where slots 1 and 3 hold the same member, insured from 2020-01-01, with both dates set to 2021-06-30. Under the present lines both slots pass and the result is true. Under the new lines the result is false and Desc names slot 1. If the third date is 2020-01-01 instead, it equals From, so the slot fails with Strings.Ver_Czlonek3 both before and after, and the repeat only comes up once the date is corrected.

Empty slots need care: two empty slots are equal as nulls, so the lookup returns 0 straight away when Czlonek3 is null, and a form with no members stays valid. An empty slot elsewhere never equals a filled third one. If the member appears in several other slots, the lowest number is reported. The comparison uses ==, which relies on one session handing out the same object for the same member; that is probably so, but still has to be checked. Tests should pin a repeat in each of the four other slots, five different members passing, an empty third slot passing, and a bad date winning over a repeat. The header comment has to mention the new rule, since it describes only the dates.

@@ -1,8 +1,10 @@
 /*
  * Checks a family deregistration form whenever its CzlonekRodziny3Kw property changes, and checks
  * all five member slots, not only the third. Each filled slot needs a deregistration date that is
- * set and later than the start of that member's insurance period. The first slot that fails stores
- * its message in Desc and returns false. Description then shows that message.
+ * set and later than the start of that member's insurance period. After the dates, the third member
+ * must not also fill another slot, because one form should deregister a person only once. The first
+ * check that fails stores its message in Desc and returns false. Description then shows that
+ * message.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -40,8 +42,31 @@
             if (wyrejestrowanie.Czlonek3 != null) { if (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty) { this.Desc = Strings.Ver_Czlonek3; return false; } }
             if (wyrejestrowanie.Czlonek4 != null) { if (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty) { this.Desc = Strings.Ver_Czlonek4; return false; } }
             if (wyrejestrowanie.Czlonek5 != null) { if (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty) { this.Desc = Strings.Ver_Czlonek5; return false; } }
-            // Every filled slot passed; a form with no members is valid.
+            // The date checks come first, so their messages take priority over the repeated member.
+            int powtorzony = PozycjaPowtorzonegoCzlonka3(wyrejestrowanie);
+            if (powtorzony != 0)
+            {
+                this.Desc = string.Format("Członek rodziny 3 jest już wybrany na pozycji {0}.", powtorzony);
+                return false;
+            }
+            // Every filled slot has a good date and the third member is not repeated; a form with no
+            // members is valid.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of the first other slot that holds the same member as slot 3, or 0
+        /// when slot 3 is empty or its member is not repeated.
+        /// </summary>
+        private static int PozycjaPowtorzonegoCzlonka3(WyrejestrRodziny wyrejestrowanie)
+        {
+            // Two empty slots are not a repeated member.
+            if (wyrejestrowanie.Czlonek3 == null) { return 0; }
+            if (wyrejestrowanie.Czlonek1 == wyrejestrowanie.Czlonek3) { return 1; }
+            if (wyrejestrowanie.Czlonek2 == wyrejestrowanie.Czlonek3) { return 2; }
+            if (wyrejestrowanie.Czlonek4 == wyrejestrowanie.Czlonek3) { return 4; }
+            if (wyrejestrowanie.Czlonek5 == wyrejestrowanie.Czlonek3) { return 5; }
+            return 0;
         }
 
         public override VerifierType Type
